The research button in an invader lair's dialog sends the player to the level 6 attack research when the lair's level is below 1. It should lead to the research of the nearest lair level, so a player facing the weakest lair is not pointed at the hardest research. Levels 1 and up must behave as now.

MonsterResearch turns a lair's level into the research that opens attacks on it. It names levels 1 to 5 as separate cases and leaves everything else to the default branch, which returns MonsterAttackLev6. That branch is meant for level 6 and is also sensible for anything higher. However, it equally catches 0 and negative numbers, and for those it picks the research at the wrong end of the scale. The summary says levels run 1..6, but nothing in the method holds the value to that range. Whether the server ever sends a level below 1 still has to be checked, for instance for a location whose level is not filled in.

The smallest remedy would be an extra case for 0, but negative values would still fall through to level 6. Throwing for a level out of range would be worse, because the player would press the button and get an exception instead of a research. I prefer to take the nearest known level. With the researches kept in an array in level order, the lower and upper limits sit together in one expression, and the upper limit comes from the array's length.

For level 0, the present switch reaches default and returns MonsterAttackLev6. With the new lines, 0 is raised to 1, index 0 is read, and the result is MonsterAttackLev1. For level 7, the present result is MonsterAttackLev6. The new lines lower 7 to 6, read index 5 and give the same research. Levels 1 to 6 each read their own entry, so their results do not change.

The order of the array now carries the meaning that the case labels had, so its comment has to state that order. The method's summary also needs to say what happens outside the range. A test should pin down all six levels, to catch a swapped entry, plus 0, a negative level and 7. The method is private, so such a test probably has to press the button and look at which research is opened.

@@ -12,6 +12,17 @@
         Clan,
         Research
     }
+
+    /// <summary>The researches that open attacks on lairs, in order of lair level, starting from level 1.</summary>
+    private static readonly ResearchType[] MonsterResearches =
+    {
+        ResearchType.MonsterAttackLev1,
+        ResearchType.MonsterAttackLev2,
+        ResearchType.MonsterAttackLev3,
+        ResearchType.MonsterAttackLev4,
+        ResearchType.MonsterAttackLev5,
+        ResearchType.MonsterAttackLev6
+    };
 
     private readonly BlockType _type;
     private readonly Property<string> _privateTextProperty = new Property<string>();
@@ -63,17 +74,10 @@
             PanelManager.OpenResearches(Data.CityId, MonsterResearch(Data.WorldLocation.Data.Level));
     }
 
-    /// <summary>The research that opens attacks on lairs of the level (1..6).</summary>
+    /// <summary>The research that opens attacks on lairs of the level (1..6); a level outside takes the nearest one.</summary>
     private static ResearchType MonsterResearch(int level)
     {
-        switch (level)
-        {
-            case 1: return ResearchType.MonsterAttackLev1;
-            case 2: return ResearchType.MonsterAttackLev2;
-            case 3: return ResearchType.MonsterAttackLev3;
-            case 4: return ResearchType.MonsterAttackLev4;
-            case 5: return ResearchType.MonsterAttackLev5;
-            default: return ResearchType.MonsterAttackLev6;
-        }
+        int nearestLevel = System.Math.Max(1, System.Math.Min(level, MonsterResearches.Length));
+        return MonsterResearches[nearestLevel - 1];
     }
 }
